The antivirus task factory offers only updating and background scanning, so a host that needs another scheduled antivirus task has to build a separate factory. Let whoever constructs AntivirusNotification supply further named tasks, run on the same general executer as background scanning. A name that is already taken should be refused with an ArgumentException at construction. Existing callers must keep compiling and get the same two tasks.

The task factory is built from a fixed array of two pairs: "antivirusUpdating", bound to the bases updater and updaterExecuter, and "backgroundScanning", bound to the antivirusBackgroundScanningTask argument and generalExecuter. The constructor accepts exactly one task from outside, and its name is fixed too. A host with one more antivirus job therefore cannot get it into this factory, although the general executer and the lazy description it would need are already used right here.

I take the extra tasks as a trailing params array of name and Func<ITask> pairs. Each value has the same type as the existing background scanning argument, so it goes into LazyTaskDescription the same way and the task itself is still supplied through a delegate. The alternative is to accept ready TaskDescription values, but then every caller would have to find an executer, which this class already does for scanning. I also don't want extras on the updater executer: that one serves updating, and nothing here suggests other work belongs on it. AntivirusFeatureContainer constructs this class with five positional arguments and then reads AntivirusTaskFactory; with params that call still compiles and simply yields an empty array. The constructor signature does change, so assemblies calling it have to be rebuilt.

Names need care. The comment by the factory says "antivirusUpdating" must match the UpdaterId, so an extra task that reuses this name could divert scheduled updating. I have not checked what StaticTaskFactory does with duplicate keys, so I don't rely on it. A set seeded with the two built-in names catches clashes with them as well as repeats among the extras. The check stands at the top of the constructor body because the factory lambda probably runs only on first use, and a wiring mistake should surface before this constructor registers anything.

With five arguments the factory receives two pairs today and receives the same two, in the same order, afterwards. With a sixth argument named "quarantineCleanup", the present constructor does not compile; the new one gives the factory three pairs, the last bound to generalExecuter. With a sixth argument named "backgroundScanning", construction throws an ArgumentException whose text begins "Antivirus task name is already in use: backgroundScanning". The comparison is case-sensitive, so "BackgroundScanning" is accepted as a separate name; whether the factory also looks names up that way still has to be checked.

The descriptions are still created inside the registered lambda, so BasesUpdater is read no earlier than before. The file's opening comment speaks of two task names and has to mention the additional ones. Tests should pin down that the five-argument call yields only the built-in tasks, that an extra task is found by its name and runs on the general executer, and that both a clash with a built-in name and a name repeated among the extras are refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the antivirus updating and notification objects on top of the watchdog container and the
  * common updater container. The constructor creates a bases-outdated notification container, a
- * task factory that maps two task names to lazy task descriptions with their executers, and an
+ * task factory that maps two built-in task names, and any additional ones passed by the caller,
+ * to lazy task descriptions with their executers, and an
  * updater schedule provider registered with the watchdog's persistence manager. It then adds
  * entries to the eager initializer so that the status notifier, the schedule provider and the
  * monitoring daemon are created during eager initialization rather than on first use.
@@ -40,8 +41,18 @@
                               IEagerObjectsInitializer eagerObjectsInitializer,
                               WatchdogContainer watchdogContainer,
                               IAntivirusCommonUpdaterContainer antivirusCommonUpdaterContainer,
-                              Func<ITask> antivirusBackgroundScanningTask) : base(container)
+                              Func<ITask> antivirusBackgroundScanningTask,
+                              params KeyValuePair<string, Func<ITask>>[] additionalTasks) : base(container)
         {
+            // The names are checked before this constructor registers anything, because the lambda
+            // that builds the task factory runs later.
+            var taskNames = new HashSet<string> { "antivirusUpdating", "backgroundScanning" };
+            foreach (var additionalTask in additionalTasks)
+            {
+                if (!taskNames.Add(additionalTask.Key))
+                    throw new ArgumentException("Antivirus task name is already in use: " + additionalTask.Key, "additionalTasks");
+            }
+
             _basesOutdatedNotificationContainer = BasesOutdatedNotificationContainer.
                 CreateAntivirusBasesOutdatedNotificationContainer(container, watchdogContainer);
             // The field is assigned on the line above, so this lambda can read it whenever the
@@ -56,10 +67,20 @@
             Func<BasesStatusMonitoringDaemon> basesStatusMonitoringDaemon = RegisterSingleton(() => new BasesStatusMonitoringDaemon());
             // Updating runs on the updater executer and background scanning on the general
             // executer; the name "antivirusUpdating" must match the UpdaterId set below.
-            AntivirusTaskFactory = RegisterSingleton(() => new StaticTaskFactory(new[]
-			{ 
-                new KeyValuePair<string, TaskDescription>("antivirusUpdating", new LazyTaskDescription(antivirusCommonUpdaterContainer.BasesUpdater, updaterExecuter)),
-                new KeyValuePair<string, TaskDescription>("backgroundScanning", new LazyTaskDescription(antivirusBackgroundScanningTask, generalExecuter)) }));
+            // Additional tasks share the general executer with background scanning.
+            AntivirusTaskFactory = RegisterSingleton(() =>
+            {
+                var tasks = new List<KeyValuePair<string, TaskDescription>>
+                {
+                    new KeyValuePair<string, TaskDescription>("antivirusUpdating", new LazyTaskDescription(antivirusCommonUpdaterContainer.BasesUpdater, updaterExecuter)),
+                    new KeyValuePair<string, TaskDescription>("backgroundScanning", new LazyTaskDescription(antivirusBackgroundScanningTask, generalExecuter))
+                };
+                foreach (var additionalTask in additionalTasks)
+                {
+                    tasks.Add(new KeyValuePair<string, TaskDescription>(additionalTask.Key, new LazyTaskDescription(additionalTask.Value, generalExecuter)));
+                }
+                return new StaticTaskFactory(tasks.ToArray());
+            });
 
             // The first lambda refers back to this same property, which is assigned by this call,
             // so it works only when invoked after the assignment completes. The configurer
